The class maps a driver number to its row in info and to its car number, but nothing maps a driver to a team, or a team to its drivers. Team views and standings each have to scan driver2team by hand to answer those questions. Add both lookups to the driver data, with a clear "not found" result for an unknown driver and an empty result for a team with no drivers.

Today the class offers two lookups, both keyed by driver number. DriverNr2Index scans info and falls back to 0, which is also the index of a real row. DriverNr2CarNr scans car2driver and falls back to "---". The third table, driver2team, has no lookup at all. Elsewhere in the program, the team standings and the team screen each walk all cNR_OF_DRIVERS rows of driver2team themselves, comparing the d2tfld.drivernr or d2tfld.teamnr column. The knowledge of how that table is laid out is therefore spread across callers instead of sitting next to the table. The gap is the missing driver-to-team lookup and the reverse, team-to-drivers.

I want two public methods beside DriverNr2CarNr, following its pattern: a linear scan with the column enum cast to int. DriverNr2TeamNr returns the teamnr of the matching row. On a miss it returns 0. Team numbers in driver2team start at 1, so 0 cannot be mistaken for a real team. That avoids repeating the ambiguity of DriverNr2Index. TeamNr2DriverNrs returns the driver numbers of a team as an int array, in table order. I could read the team from info instead, since info has a team column. But that column is text, so every comparison would need int.Parse, and it would duplicate what driver2team already holds as an int. For the array I count matches in a first pass and fill a sized array in a second pass. A List would need a new using directive, and the file uses none. Callers can keep their own loops. Nothing existing changes, so every current use still compiles and gets the same values.

Here are some examples with the present table. Driver 26 has no row in car2driver, so DriverNr2CarNr(26) gives "---". The new DriverNr2TeamNr(26) finds the row {26, 2} and gives 2. Driver 13 appears in no table and gives 0. Today a caller would have to write its own loop to learn either fact. TeamNr2DriverNrs(5) gives 9, 10, 30, 31, 32, 33, 34, because those are the rows with teamnr 5, in their table order. TeamNr2DriverNrs(3) gives 5, 6, 27, 28, 29. A team number that no row carries, such as 13 or 0, gives an empty array rather than null, so a foreach over the result is always safe.

Both scans are bounded by cNR_OF_DRIVERS, which is the declared row count of driver2team, so they cannot run past the table. Because drivernr values in driver2team are unique, the first match in DriverNr2TeamNr is the only one. The header comment describes which lookups link the tables, so it has to name the new ones too.

A test should pin down these cases: DriverNr2TeamNr for a driver that has a car (1 gives 1), for one without a car (26 gives 2), and for an unknown number (13 gives 0). It should also check the exact order and length of TeamNr2DriverNrs(5), and that TeamNr2DriverNrs(0) returns an empty, non-null array.

@@ -3,7 +3,9 @@
  * and exposed as public arrays. Rows of info are indexed by the fld enum cast to int, car2driver
  * by c2dfld and driver2team by d2tfld. The drivernr value is the key linking the three tables:
  * DriverNr2Index finds a driver's row in info, and DriverNr2CarNr maps a driver number to a car
- * number through car2driver. No code here changes the arrays after construction.
+ * number through car2driver. DriverNr2TeamNr maps a driver number to a team number through
+ * driver2team, and TeamNr2DriverNrs lists the driver numbers of one team from the same table.
+ * No code here changes the arrays after construction.
  */
 namespace Program
 {
@@ -101,6 +103,45 @@
 	        // Drivers with no car row, such as driver number 26, get this placeholder instead of a
 	        // number.
 	        return "---";
+	    }
+
+	    /// <summary>
+	    /// Scans driver2team for the driver number and returns the paired team number; driver 26
+	    /// gives 2. A miss returns 0, which no team uses since team numbers start at 1, so unlike
+	    /// DriverNr2Index callers can tell an unknown driver apart.
+	    /// </summary>
+	    public int DriverNr2TeamNr(int nDriverNr)
+	    {
+	        for (int i = 0; i < cNR_OF_DRIVERS; i++)
+	        {
+	            if (driver2team[i, (int)d2tfld.drivernr] == nDriverNr)
+	                return driver2team[i, (int)d2tfld.teamnr];
+	        }
+	        return 0;
+	    }
+
+	    /// <summary>
+	    /// Returns the driver numbers whose driver2team row carries the team number, in table
+	    /// order; team 5 gives 9, 10, 30, 31, 32, 33, 34. A team without drivers gives an empty
+	    /// array, never null.
+	    /// </summary>
+	    public int[] TeamNr2DriverNrs(int nTeamNr)
+	    {
+	        int nCount = 0;
+	        for (int i = 0; i < cNR_OF_DRIVERS; i++)
+	        {
+	            if (driver2team[i, (int)d2tfld.teamnr] == nTeamNr)
+	                nCount++;
+	        }
+
+	        int[] drivers = new int[nCount];
+	        int n = 0;
+	        for (int i = 0; i < cNR_OF_DRIVERS; i++)
+	        {
+	            if (driver2team[i, (int)d2tfld.teamnr] == nTeamNr)
+	                drivers[n++] = driver2team[i, (int)d2tfld.drivernr];
+	        }
+	        return drivers;
 	    }
 
 	    public DriverData()
